Inverting a derived mixture back to the family mixture is only right when its amounts add up to 1.0. The binder share is taken out as a fixed 0.2, so a scaled recipe comes back with too much "9010", or with none at all. Inversion should give the same family mixture whatever total the derived mixture has. The 0.8 that makes room for the binder is also a separate number, so changing the binder concentration alone breaks the round trip; that one value should drive both directions. Conversion, and inversion of mixtures totalling 1.0, must keep their results.

The conversion side normalizes with 0.8, adds 0.2 of "9010" in AddBinder, and normalizes with 1.0. The inversion side starts directly with InvertAddBinder, which subtracts BINDERCONCENTRATION from whatever amount of "9010" it finds. That 0.2 is a share of a mixture that totals 1.0, but nothing on the inversion side establishes that total before the subtraction. The normalization it does have comes after the inversion rule, too late to help the binder step.

Take a converted mixture of 0.25 "9010" and 0.75 of other toners. InvertAddBinder turns it into 0.05 and 0.75, which is what stood there before AddBinder ran. Now double the same recipe to 0.5 and 1.5. The present code subtracts 0.2 and hands 0.3 and 1.5 to the inversion rule, so "9010" makes up about 0.167 of the mixture instead of 0.0625. The final normalization only scales that wrong ratio; it cannot repair it.

Scaling down fails differently. Halved, the recipe is 0.125 and 0.375. The difference 0.125 minus 0.2 is negative, so it is not above 0.001, and "9010" is left out altogether. The family formula silently loses an ingredient that it really had.

The remedy is to normalize with 1.0 before the binder is taken out. Both scaled recipes then reach the binder step as 0.25 and 0.75 and leave it as 0.05 and 0.75, just like the unscaled one. I read NormalizationRule as scaling all amounts to the given total, which is probably right given how the conversion side uses it around the 0.2. The rule is already constructed with the same arguments in this class, so it is the natural piece to reuse.

The alternative is to make the callback itself proportional, by working out the mixture's total and subtracting 0.2 times that. It would give the same ratios, but it duplicates what the normalization rule is for and needs a way to sum a mixture, which these callbacks have no use for today. A rule in the sequence also keeps inversion readable as the mirror of conversion, whose last step is the same normalization with 1.0.

The second weakness is the literal 0.8. It is simply 1.0 minus the binder concentration, yet the comment on BINDERCONCENTRATION promises that changing it shifts both directions together. Suppose someone sets it to 0.3. A mixture with 0.05 of "9010" and 0.75 of the rest becomes 0.35 and 0.75, a total of 1.1, and the closing normalization brings "9010" to about 0.318. Inversion takes 0.3 off and leaves about 0.018 against 0.682, a share near 0.026 where 0.0625 went in.

Deriving that first total from BINDERCONCENTRATION removes the trap. With 0.3 the converted mixture is brought to 0.7, the binder fills it up to 1.0, and the last normalization has nothing left to correct. For the current value, 1.0 minus 0.2 gives the same double as the literal 0.8, so conversion results do not move.

The two callbacks also repeat one operation: extract "9010", change the amount, put back a single toner. They differ only in the sign and in the 0.001 check. I put that in one helper that takes a signed change, and name the ingredient code once, so that the add and remove steps cannot drift apart. The callbacks keep their signatures, because DynamicRule receives them as they are, and both still return true.

Sharing the check means it now applies on the adding side as well. That changes nothing there: for any amount of zero or more, adding 0.2 lands far above 0.001, so the toner is always put back. On the removing side the comparison stays strict, so at a total of 1.0 an amount of 0.2005 still leaves no "9010", and 0.25 still comes back as 0.05.

A few edges deserve thought. A mixture at 1.0 passes through the extra normalization unchanged, apart from possible rounding in the last digits if its total is not exactly 1.0. A derived mixture with less than 0.2 of "9010" at that total loses all of it, as now; no amount goes negative. An empty mixture already runs into a normalization at the end of inversion and in conversion, so meeting one earlier probably adds no new kind of failure, but that rule's handling of a zero total should be checked.

For callers the class looks the same. It is registered by type as a FormulaConversionHandlerBase, so I leave the constructor alone and keep everything new private. What does change is that CreateInversionRules yields four rules instead of three, and that inverting a mixture whose total is not 1.0 gives a different, correct result. Anything that counts the rules or picks them by position would notice, which I think is unlikely. The descriptions of the inversion order need to follow, since the binder step is no longer the first one.

A test should convert a formula containing some "9010", invert it at totals of 0.5, 1.0 and 2.0, and require the same family mixture within a small tolerance each time. The halved case matters most, because there the ingredient disappears today rather than merely shifting. A conversion check should hold "9010" at 0.25 when 0.05 is present after the first normalization, and an inversion check at a total of 1.0 should keep 0.2005 yielding no "9010", which pins the threshold.

@@ -2,9 +2,11 @@
  * Builds the rule sequences that convert a family product's mixture into the derived product's
  * mixture and invert it back. Conversion runs a conversion rule with no ingredient factors, a
  * normalization rule given 0.8, a dynamic step that adds a fixed amount of ingredient "9010", and
- * a normalization rule given 1.0. Inversion reverses this: it first removes that fixed amount,
- * then runs the inversion rule and normalizes with 1.0. The add and remove callbacks share
- * BINDERCONCENTRATION, so a conversion followed by an inversion takes back exactly what was added.
+ * a normalization rule given 1.0. Inversion reverses this: it first normalizes with 1.0, so that
+ * the mixture stands at the total at which the binder was added, removes that fixed amount, then
+ * runs the inversion rule and normalizes with 1.0 again. The 0.8 and the add and remove callbacks
+ * all follow from BINDERCONCENTRATION, so a conversion followed by an inversion takes back what
+ * was added, also when the converted mixture has been scaled in between.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,21 @@
         : FormulaConversionHandlerBase
     {
         /// <summary>
-        /// Amount added to "9010" during conversion and subtracted during inversion; changing it
-        /// shifts both directions together.
+        /// Amount added to the binder during conversion and subtracted during inversion, in a
+        /// mixture that totals 1.0; changing it shifts both directions together.
         /// </summary>
         const double BINDERCONCENTRATION = 0.2;
+
+        /// <summary>
+        /// Total of the converted mixture before the binder is added, which then fills it up to 1.0.
+        /// </summary>
+        const double CONCENTRATIONWITHOUTBINDER = 1.0 - BINDERCONCENTRATION;
+
+        /// <summary>
+        /// Ingredient code of the binder.
+        /// </summary>
+        const string BINDERCODE = "9010";
+
         #region Constructor Methods
 
         public
@@ -49,7 +62,7 @@
 
         /// <summary>
         /// Rules are yielded lazily in this order, and the binder step sits between the two
-        /// normalizations.
+        /// normalizations: the first leaves exactly the room that the binder takes up.
         /// </summary>
         public override IEnumerable<ConversionRuleBase> CreateConversionRules(RuleContext context)
         {
@@ -57,7 +70,7 @@
             yield return new ConversionRule(context, FamilyProduct, DerivedProduct, new JALRILIX.Common.IIngredientConversionFactor[0]);
 
             // Normalize after conversion
-            yield return new NormalizationRule(context, FamilyProduct, DerivedProduct, 0.8);
+            yield return new NormalizationRule(context, FamilyProduct, DerivedProduct, CONCENTRATIONWITHOUTBINDER);
 
             //Toevoegen binder
             yield return new DynamicRule(context, FamilyProduct, DerivedProduct, AddBinder);
@@ -66,12 +79,19 @@
 
 
         /// <summary>
-        /// The binder is removed first, while the mixture still holds the amount that conversion
-        /// added, and only then is the inversion rule applied.
+        /// The mixture is first brought back to the total at which conversion added the binder, as
+        /// it may have been scaled since. Then the binder is removed, and only after that is the
+        /// inversion rule applied.
         /// </summary>
         public override IEnumerable<ConversionRuleBase> CreateInversionRules(RuleContext context)
         {
+            // Normalize before the fixed amount of binder is taken out
+            yield return new NormalizationRule(context, FamilyProduct, DerivedProduct, 1.0);
+
+            //Verwijderen binder
             yield return new DynamicRule(context, FamilyProduct, DerivedProduct, InvertAddBinder);
+
+            // Do inversion and normalize the result
             yield return new InversionRule(context, FamilyProduct, DerivedProduct, new JALRILIX.Common.IIngredientConversionFactor[0]);
             yield return new NormalizationRule(context, FamilyProduct, DerivedProduct, 1.0);
         }
@@ -79,27 +99,36 @@
         #region private methods
 
         /// <summary>
-        /// Extract takes every "9010" out of the mixture and reports the removed amount; it is put
-        /// back as a single toner raised by 0.2, so 0.05 becomes 0.25. Always returns true.
+        /// Extract takes all binder out of the mixture and reports the removed amount; it is put
+        /// back as a single toner, raised by the given change or lowered when that is negative.
+        /// </summary>
+        private Mixture ShiftBinder(Mixture mixture, double change)
+        {
+            double binderamount;
+            mixture = mixture.Extract(BINDERCODE, out binderamount);
+            binderamount = binderamount + change;
+            // Extract has already removed the ingredient, so when 0.001 or less would remain it
+            // stays out entirely.
+            if (binderamount > 0.001)
+            {
+                mixture = mixture + new Toner((Product)DerivedProduct, BINDERCODE, binderamount);
+            }
+            return mixture;
+        }
+
+        /// <summary>
+        /// Raises the binder by the fixed amount, so 0.05 becomes 0.25. Always returns true.
         /// </summary>
         private bool AddBinder(ref Mixture mixture, RuleContext context)
         {
-            double binderamount;
-            mixture = mixture.Extract("9010", out binderamount);
-            mixture = mixture + new Toner((Product)DerivedProduct, "9010", (binderamount + BINDERCONCENTRATION));
+            mixture = ShiftBinder(mixture, BINDERCONCENTRATION);
             return true;
         }
 
         private bool InvertAddBinder(ref Mixture mixture, RuleContext context)
         {
-            double binderamount;
-            mixture = mixture.Extract("9010", out binderamount);
-            // Extract has already removed the ingredient, so when 0.001 or less would remain it
-            // stays out entirely: 0.25 comes back as 0.05, while 0.2005 leaves no "9010".
-            if (binderamount - BINDERCONCENTRATION > 0.001)
-            {
-            mixture = mixture + new Toner((Product)DerivedProduct, "9010", (binderamount - BINDERCONCENTRATION));
-            }
+            // 0.25 comes back as 0.05, while 0.2005 leaves no binder.
+            mixture = ShiftBinder(mixture, -BINDERCONCENTRATION);
             return true;
         }
 
